When several enemies are off the same side of the view, the radar draws an indicator for each at almost the same spot on the edge. They pile into a smear in which the closest threat can be buried. Crowded indicators of the same kind should read as one clear marker that points at, and takes its colour from, the target nearest the player. Different kinds must stay separate, and well-spaced targets should look as they do now. Markers should not flicker when targets drift around the crowding limit. The amount of crowding tolerated should be tunable per scene, including turning the behaviour off.

The pre-render handler works one target at a time. For each off-screen target it finds a point on the edge rectangle, takes an indicator from the pool for that target's tag, places it, turns it, tints it by distance and scales it. Nothing in that loop knows where the other indicators went, so two targets in nearly the same direction get two sprites in nearly the same place.

That is an ordinary situation in a level, because enemies that approach as a group share a direction. The edge projection makes it worse: targets far apart in depth but on a similar bearing collapse onto the same short stretch of edge. The tint is meant to tell the player how close a threat is, yet with a pile of sprites the one left on top is not chosen by distance, so the near colour can sit underneath a far one.

Take a 1920×1080 screen, where the half-extents are 864×486 and the right edge of the rectangle lies at x = 1824. Suppose two enemies of the same tag project to (1824, 602) and (1824, 621), the first 90 units from the player and the second 200. Today both get an indicator, 19 pixels apart, and both are tinted and scaled independently. What I want is a single indicator at (1824, 602), turned along the first enemy's offset and tinted for 90 units.

The decision needs all the edge points at once, so the single loop has to become two stages. The existing loop keeps its filtering and projection but ends by recording a marker instead of touching the pool. A second step thins the markers, and only the survivors ask the pool for an indicator. The placement code stays as it is apart from reading its inputs from the marker, which keeps the risk in the new middle step.

I consider sliding crowded indicators apart along the edge instead. That keeps one sprite per target, but it moves sprites away from the direction they stand for, it needs rules for corners and wrap-around, and a large enough group still runs out of edge. Merging loses the exact count, which these sprites do not communicate legibly while they overlap anyway. Direction and distance of the nearest threat are what the player acts on, so I prefer to keep those exact.

The order of merging matters. If I took targets in radar order, a distant enemy could absorb a close one and the marker would understate the danger. Sorting by distance to the player first means every marker that survives is nearer than, or level with, whatever it absorbs. It also keeps chains under control: a target joins only if it is close to a marker that is actually shown, so a long line of enemies along one edge becomes several spaced markers and not one marker for the whole side.

Only equal tags may merge. The pool picks the kind of indicator by tag, and the player's own transform is added to the targets when the player leaves the screen. The player is at distance 0 from itself and so always sorts first; without the tag check it would swallow any enemy beside it, and the enemy warning would vanish at a bad moment. Two kinds that land on the same spot can therefore still overlap, which I accept because each says something different.

For the threshold I use a share of the screen width, not a fixed pixel count. The scale handed to each indicator is derived from the frustum width, so the sprites probably keep a roughly constant share of the screen, and a pixel value tuned at one resolution would be wrong at another. A share of 0.04 gives 76.8 pixels at 1920. It is computed in `OnEnable` beside the edge rectangle, from the same screen size, so the two cannot disagree.

A bare threshold brings its own fault. Two enemies whose edge points hover around 76.8 pixels apart would merge and split on alternate frames, and a blinking marker is more distracting than an overlapping one. So I remember which targets were merged on the previous frame and let those go only once they are 1.25 times the distance away, which is 96 pixels here. At a separation of 85 pixels, a pair that was separate stays separate and a pair that was merged stays merged.

That memory must not outlive its use. I keep two sets and swap them each frame, clearing the one about to be filled, so a target that comes back on screen or is destroyed drops out by itself without a per-frame allocation for a new set. `OnDisable` already empties `targets`, and the marker list and both sets need the same treatment, otherwise they would hold transforms from a finished level and carry stale merge state into the next one.

One visible jump remains. When two merged enemies swap places as nearest, the marker moves to the new nearest one's edge point, a hop of at most 96 pixels at this resolution. Averaging the points would hide that, but near a corner the average falls inside the rectangle, and the marker would no longer agree with its own rotation. A short hop that is truthful seems the better trade.

Setting the share to zero has to restore an indicator per target. The comparison is strict, so with a limit of zero even identical edge points do not merge, and widening zero by 1.25 still gives zero. `World` adds this component from code, so the default in the field is what the game gets unless something adjusts it afterwards; that is why the default must be a sensible working value and not an opt-in.

The distance is now needed for sorting as well as for the tint, so it is measured once when the marker is recorded, and `GetColorByDistance` takes that number instead of a transform. It is the same measurement against the same player transform, so a target that keeps its own indicator gets the same colour as before. Late update can go on warming one indicator per target: merging only ever needs fewer, and `Clean` at the end of the handler hides the surplus, though the comments there and at the top need to say that targets can share.

A test should pin the rule, not the pixels. Two same-tag targets 19 pixels apart should leave one active indicator with the nearer one's colour, whichever way round the target list runs. The same pair with different tags should leave two, as should a pair well beyond 96 pixels. A pair moved from 70 to 85 should stay merged, a pair moved from 110 to 85 should stay split, and a share of zero should give one indicator per off-screen target.

@@ -3,7 +3,9 @@
  * camera renders. It is active only in the LEVEL state. Enabling hooks the radar, the player's
  * off-screen event and the parent OnPreRenderBroadcaster; disabling unhooks them and hides every
  * pooled indicator. Late update pre-activates one indicator per target, and the pre-render handler
- * then positions, turns, tints and scales one indicator per off-screen target and hides the rest.
+ * then positions, turns, tints and scales indicators for the off-screen targets and hides the rest.
+ * Targets with the same tag whose edge points crowd together share one indicator, which stands for
+ * the one nearest to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         OnPreRenderBroadcaster _preRenderBroadcaster;
         List<Transform> targets = new List<Transform>();
 
+        // Off-screen targets of the current frame, reduced to the ones that get an indicator.
+        readonly List<EdgeMarker> markers = new List<EdgeMarker>();
+        // Targets that shared another target's indicator. The two sets swap roles every frame.
+        HashSet<Transform> mergedTargets = new HashSet<Transform>();
+        HashSet<Transform> spareTargets = new HashSet<Transform>();
+        // Distance in pixels below which two edge points count as crowded.
+        float mergeDistance;
+
         Transform playerTransform;
         Vector3 screenCenter;
         Vector3 screenBounds;
@@ -27,9 +37,33 @@
         [SerializeField]
         private float _boundsPercentage = 0.9f;
 
+        // Share of the screen width within which indicators with the same tag are merged. Zero
+        // gives every off-screen target its own indicator.
+        [SerializeField]
+        [Range(0f, 0.25f)]
+        private float _mergeFraction = 0.04f;
+
+        // Merged targets must move this much further apart than mergeDistance to split again, so
+        // that indicators do not flicker around the limit.
+        const float SplitFactor = 1.25f;
+
         public Color NearColor;
         public Color FarColor;
         public float FadeStartDistanceToEdge = 80f;
+
+        struct EdgeMarker
+        {
+            public Transform Target;
+            public string Tag;
+            // Offset of the target from the screen center, used for the rotation.
+            public Vector3 ScreenOffset;
+            // Screen position on the edge rectangle where the indicator belongs.
+            public Vector3 EdgePoint;
+            // World distance between the target and the player.
+            public float Distance;
+        }
+
+        static readonly Comparison<EdgeMarker> NearestFirst = (a, b) => a.Distance.CompareTo(b.Distance);
 
         public void Awake()
         {
@@ -46,6 +80,8 @@
             // Uses the same edge rectangle as the screen-space receiver, sized by
             // _boundsPercentage (0.9 gives 864×486 half-extents at 1920×1080).
             screenBounds = screenCenter * _boundsPercentage;
+            // The default of 0.04 gives 76.8 pixels at a width of 1920.
+            mergeDistance = Screen.width * _mergeFraction;
 
             LevelView myLevelView = GameView.Instance.LevelView;
             if (GameView.Instance.CurrentState == GameModel.State.LEVEL && GameView.Instance.LevelView.PlayerTransform != null)
@@ -78,6 +114,9 @@
             indicatorPool.Clean();
 
             targets.Clear();
+            markers.Clear();
+            mergedTargets.Clear();
+            spareTargets.Clear();
             playerTransform = null;
         }
 
@@ -121,13 +160,10 @@
             indicatorPool.PreWarmIndicators(targets.Count);
         }
 
-        public void OnPreRenderEvent()
-        {
-            indicatorPool.Reset();
-
-            Transform camTransform = _mainCamera.transform;
-            // Indicators are turned so their up axis points back toward the camera.
-            Vector3 camDirection = -camTransform.forward;
+        // Records a marker with its edge point for every target outside the view.
+        void CollectMarkers()
+        {
+            markers.Clear();
 
             int count = targets.Count;
             for (int i = count - 1; i >= 0; i--)
@@ -180,9 +216,80 @@
 
                 screenPos += screenCenter;
 
-                var indicator = indicatorPool.GetIndicator(targetTransform.tag);
+                markers.Add(new EdgeMarker
+                {
+                    Target = targetTransform,
+                    Tag = targetTransform.tag,
+                    ScreenOffset = offsetScreenPosition,
+                    EdgePoint = screenPos,
+                    Distance = Vector3.Distance(targetTransform.position, playerTransform.position)
+                });
+            }
+        }
+
+        // Keeps only the markers that get an indicator. Going from the nearest target outward
+        // makes sure that a crowd is always represented by its closest member.
+        void MergeCrowdedMarkers()
+        {
+            HashSet<Transform> mergedLastFrame = mergedTargets;
+            mergedTargets = spareTargets;
+            spareTargets = mergedLastFrame;
+            mergedTargets.Clear();
+
+            markers.Sort(NearestFirst);
+
+            int shown = 0;
+            for (int i = 0; i < markers.Count; i++)
+            {
+                EdgeMarker marker = markers[i];
+                float limit = mergedLastFrame.Contains(marker.Target) ? mergeDistance * SplitFactor : mergeDistance;
+
+                if (IsCrowded(marker, shown, limit))
+                {
+                    mergedTargets.Add(marker.Target);
+                    continue;
+                }
+
+                markers[shown] = marker;
+                shown++;
+            }
+
+            markers.RemoveRange(shown, markers.Count - shown);
+        }
+
+        // Checks the marker against the first shownCount markers, which are already sure to be
+        // shown. Markers with different tags never crowd each other.
+        bool IsCrowded(EdgeMarker marker, int shownCount, float limit)
+        {
+            for (int i = 0; i < shownCount; i++)
+            {
+                EdgeMarker other = markers[i];
+                if (other.Tag == marker.Tag && (other.EdgePoint - marker.EdgePoint).sqrMagnitude < limit * limit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void OnPreRenderEvent()
+        {
+            indicatorPool.Reset();
+
+            CollectMarkers();
+            MergeCrowdedMarkers();
+
+            Transform camTransform = _mainCamera.transform;
+            // Indicators are turned so their up axis points back toward the camera.
+            Vector3 camDirection = -camTransform.forward;
+
+            foreach (EdgeMarker marker in markers)
+            {
+                var indicator = indicatorPool.GetIndicator(marker.Tag);
 
                 //calculate indicator rotation around forward axis of camera:
+                Vector3 screenPos = marker.EdgePoint;
                 screenPos.z = 100f;
 
                 Transform indicatorTransform = indicator.transform;
@@ -194,11 +301,11 @@
 
                 // Forward points along the screen offset in the x–z plane, with the camera's
                 // backward axis as the up hint.
-                Quaternion rot = Quaternion.LookRotation(new Vector3(offsetScreenPosition.x, 0, offsetScreenPosition.y), camDirection);
+                Quaternion rot = Quaternion.LookRotation(new Vector3(marker.ScreenOffset.x, 0, marker.ScreenOffset.y), camDirection);
                 indicatorTransform.SetPositionAndRotation(worldPosition, rot);
 
                 // Tints only the renderer of the kind SetType chose for this tag.
-                indicator.SetColor(GetColorByDistance(targetTransform));
+                indicator.SetColor(GetColorByDistance(marker.Distance));
 
                 // This is half the frustum width at distance 200. For example, a 60° field of view
                 // gives 200·tan 30° ≈ 115.5, and times an aspect of 16/9 that is ≈ 205.3, which is
@@ -207,16 +314,15 @@
                 indicator.UpdateScale(halfW * _mainCamera.aspect);
             }
 
-            // Hides indicators that OnLateUpdate activated but that no off-screen target used this
-            // frame.
+            // Hides indicators that OnLateUpdate activated but that no marker used this frame, for
+            // example because a target is in view or shares the indicator of a nearer one.
             indicatorPool.Clean();
         }
 
-        Color GetColorByDistance(Transform t)
+        Color GetColorByDistance(float distance)
         {
             float maxDistance = Radar.Instance.EnemyRadius;
             float minDistance = 76.321686f;
-            float distance = Vector3.Distance(t.position, playerTransform.position);
             // The ratio is 0 at EnemyRadius or beyond and 1 at 76.321686 or closer, linear in
             // between.
             float ratio = Mathf.InverseLerp(maxDistance, minDistance, distance);
